While the setup sequence runs, the progress window shows only a bar, so an operator waiting on a slow step cannot tell which console command the module is working on. Have the window's title name the command currently being run, in readable form.

The worker calls Sendcmd for each command in turn and reports through two channels: a number for the progress bar and text for the rich text box. Neither puts the command's name on the progress form itself. UpdateProgressBar takes only an int, and Sendcmd begins by moving focus to rtbCmd without announcing i_strCmd anywhere. If a command takes long, the person watching has a bar position and no word for what it stands for.

I want the announcement at the top of Sendcmd, because every command passes through there and the text is already in its argument. Announcing from the sequence instead would need one call per command, and a command added later could easily be missed. The title bar suits this because it needs no new control and no layout change. Sendcmd runs on the worker thread, so the title has to be set through Invoke. The opening of Sendcmd already uses a MethodInvoker with an anonymous delegate, and that form lets me capture a local string rather than add another shared field like m_iProgressValue.

Commands carry a trailing carriage return, which has no place in a title, so I strip it from the displayed copy only; i_strCmd itself is left alone. With "D:\r", the present opening of Sendcmd only shifts focus. With the change the title first becomes "Initialization setting...... D:". With "md conf\r" it becomes "Initialization setting...... md conf". A command with no carriage return is shown as it is. The leading words should match the title the form opens with, which still has to be checked against the designer code.

The calling form constructs this window, reads m_bRet and disposes it; the constructor and that field keep their shape, so nothing changes there. The header comment lists how the worker reports, so it needs to mention the title too. A test should pin down that the title changes before the command is sent, that it contains no carriage return, and that it follows each successive command.

@@ -4,7 +4,8 @@
  * worker thread, the first timer1 tick starts it, and timer2 polls the finish flag and closes the
  * form. The worker calls Sendcmd for each command in turn, stopping at the first failure, and
  * reports through UpdateProgressBar and UpdateRichTextBox. Those two hand values to the UI thread
- * through shared fields and Control.Invoke. After closing, callers can read m_bRet to learn
+ * through shared fields and Control.Invoke. UpdateCaption names the running command in the title
+ * bar, also through Control.Invoke. After closing, callers can read m_bRet to learn
  * whether every command succeeded.
  */
 using System;
@@ -145,6 +146,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the command being run in the title bar, without the carriage return that ends it.
+		/// </summary>
+		private void UpdateCaption(string i_strCmd)
+		{
+			string l_szCaption="Initialization setting...... "+i_strCmd.TrimEnd('\r');
+			// Called from the worker thread, so the title has to be set on the UI thread.
+			this.Invoke(new MethodInvoker(delegate { this.Text=l_szCaption; }));
+		}
+
 		public void UpdateProgressBar(int i_value)
 		{
 			m_iProgressValue=i_value;
@@ -212,6 +223,9 @@
 
 		private bool Sendcmd(string i_strCmd,int count)
 		{
+			// Announced before anything is sent, so the title already names the command while the
+			// port is opened and the reply is awaited.
+			UpdateCaption(i_strCmd);
 			rtbCmd.Invoke(new MethodInvoker(delegate { rtbCmd.Focus(); }));
 			Byte[] sendData = null;
 			Byte[] recvData = new Byte[1024];
